CompressArchive can only lower image quality; it never reduces resolution. A 4000x3000 photo on a slide stays 4000x3000, and a translucent PNG, being lossless, hardly shrinks at all. Callers need an optional cap on pixel size: pass a CompressionOptions with MaxImageDimension set, and any image whose longer side exceeds it is scaled down in proportion before re-encoding. Images are never enlarged, and an original is still replaced only by a smaller file. The stats should say how many images were scaled, and a scaled image's message should give both sizes. Existing calls with a plain quality number must behave as before.

CompressArchive has one lever today, the integer imageQuality. It goes straight into CompressImage, which decodes the file to an SKBitmap, wraps that bitmap in an SKImage and encodes it at the same width and height. Nothing between decoding and encoding looks at the pixel dimensions. A camera photo dropped onto a slide keeps every pixel, however small it appears on the slide.

That matters most for the images where quality helps least. The switch sends JPEG, WebP, opaque PNG, BMP and GIF through a lossy encoder, but a PNG that is not opaque stays PNG at Math.Max(quality - 20, 40). PNG is lossless, so that number cannot buy much. For a large translucent screenshot, having fewer pixels is the only real saving, and the code has no way to ask for it.

CompressionOptions already exists beside the stats classes and holds only ImageQuality, with a default of 50. It is the natural home for a second setting, so I add MaxImageDimension there and let CompressArchive accept the options object. The alternative is a third integer parameter on the existing method, but two adjacent integers are easy to swap by accident, and any later setting would lengthen the signature again.

The existing signature has to survive. The slide converter calls CompressArchive with a path and a quality, and the preview program does the same with a parsed integer or 50. I keep that form and have it build a CompressionOptions with the given ImageQuality. MaxImageDimension defaults to 0, meaning no limit, so those calls encode the bitmap at its decoded size exactly as they do now.

I choose one limit on the longer side instead of separate width and height limits. Slides mix landscape and portrait pictures, and a single number treats both alike. The target size comes from a scale of the limit divided by the longer side, applied to both sides and rounded. When the longer side is already at or below the limit, the size comes back unchanged, so nothing is ever enlarged.

Take a 4000x3000 JPEG with quality 50. Under the present lines it is encoded at 4000x3000, whatever the caller wants. With a limit of 1920 the scale is 0.48, and the bitmap that reaches the encoder is 1920x1440. If the file falls from 2000000 to 500000 bytes, to pick round figures, the message reads "75.0% reduction, resized from 4000x3000 to 1920x1440"; today the same byte counts would read only "75.0% reduction". A portrait 3000x4000 picture becomes 1440x1920 by the same rule.

Very thin images need care. A 5000x1 divider line with a limit of 1000 has a scale of 0.2, and its height would round to 0, which is not a valid bitmap size. I clamp each side to at least 1, so it becomes 1000x1. The proportions shift slightly there, but that is far better than failing on the picture.

For the scaling itself I start from bitmap.Info and change only the width and height. That keeps the color type and alpha type, which matters because the format choice asks whether the bitmap is opaque: a translucent PNG must still count as translucent after scaling. I use medium filter quality because Skia goes through mipmaps when shrinking with it, while the cubic filter behind high quality can alias on large reductions. On a newer SkiaSharp major version this overload is probably marked obsolete in favour of sampling options, so the referenced version still has to be checked for warnings.

Resize can return null if Skia cannot scale the pixels. I treat that the same as an image that already fits: the original bitmap is encoded. Failing the image would throw away the quality saving that it gets today. It also keeps the recorded dimensions honest, since they are read from whichever bitmap is actually encoded.

The rule that only a strictly smaller file replaces the original stays as it is, and it applies to scaled images too. An opaque PNG of flat color can become larger as a JPEG even with fewer pixels, and then the full-size original is kept and reported as "Already optimized". The cap is therefore a means of saving bytes and not a promise about every picture in the archive. The comment on the new setting has to say so.

The reporting must follow that rule. I record the original dimensions right after decoding and the resulting dimensions only once the outcome is known. On success they come from the encoded bitmap. In the "Already optimized" branch and in the catch they equal the original dimensions, just as CompressedSize is set to OriginalSize there. Without that step in the catch, an image that decoded and then failed would show a width of 0 against its real width and be counted as scaled. Images that never decode keep zeros on both sides, so they are not counted either.

Moving the encoding switch into its own method is part of the work. CompressImage now has to choose between two bitmaps, and keeping the format rules nested inside that choice would make both harder to follow. The rules themselves, including the quality offset for translucent PNGs, stay the same. The encoded data is produced before the temporary file is opened, as now, and the sibling .tmp file still protects the original until the sizes are compared.

There is one rendering risk worth stating. Pictures placed in a shape normally take their size from the shape, so fewer pixels should not move anything on the slide. A picture used as a tiled fill may depend on its pixel size, and its tiles could come out smaller. That is another reason for leaving the limit off unless the caller asks for it.

Tests should pin down a 4000x3000 image with a limit of 1920 that ends up 1920x1440 inside the archive with a scaled count of 1, a portrait counterpart, and an image exactly at the limit that keeps its size. A translucent PNG above the limit should still decode as translucent afterwards. The plain integer call should leave dimensions alone and report a scaled count of 0. An image that cannot be made smaller should also report 0, even with a limit below its size.

@@ -4,7 +4,8 @@
  * FindMediaFolder to locate a folder holding images. It re-encodes each image there on parallel
  * threads with CompressImage, then zips the folder to a second temporary path and moves that over
  * the input file. Per-image results are summed into CompressionStats only after the parallel loop,
- * on a single thread. The finally block removes both temporary paths.
+ * on a single thread. The finally block removes both temporary paths. When CompressionOptions sets
+ * MaxImageDimension, images whose longer side exceeds it are scaled down before re-encoding.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,11 +31,21 @@
         private static readonly string[] _imageFolderNames = new[] { "media", "Pictures" };
 
         /// <summary>
+        /// Re-encodes the images at the given quality and leaves their pixel dimensions alone. The
+        /// return values are those of the overload taking CompressionOptions.
+        /// </summary>
+        public static CompressionStats? CompressArchive(string inputArchivePath, int imageQuality)
+        {
+            return CompressArchive(inputArchivePath, new CompressionOptions { ImageQuality = imageQuality });
+        }
+
+        /// <summary>
         /// Returns null when no image folder is found. When any step throws, it returns stats with
         /// ExceptionMessage set, and otherwise full stats. The input file is deleted only after the
-        /// rebuilt archive has been written.
-        /// </summary>
-        public static CompressionStats? CompressArchive(string inputArchivePath, int imageQuality)
+        /// rebuilt archive has been written. The options are read from several threads at once, so
+        /// they must not be changed while the call is running.
+        /// </summary>
+        public static CompressionStats? CompressArchive(string inputArchivePath, CompressionOptions options)
         {
             // The first entry is the extraction folder and the second the rebuilt archive path,
             // carrying the input's extension. The dot from GetRandomFileName is removed so the
@@ -71,7 +82,7 @@
                     // because they are added from several threads at once.
                     Parallel.ForEach(imageFiles, imagePath =>
                     {
-                        var result = CompressImage(imagePath, imageQuality);
+                        var result = CompressImage(imagePath, options);
                         results.Add(result);
                     });
 
@@ -191,9 +202,10 @@
 
         /// <summary>
         /// The catch and "Already optimized" paths set CompressedSize to OriginalSize, giving a 0%
-        /// reduction. The two early returns leave CompressedSize at 0.
-        /// </summary>
-        private static CompressionResult CompressImage(string imagePath, int quality)
+        /// reduction, and likewise the compressed dimensions to the original ones. The two early
+        /// returns leave CompressedSize and all dimensions at 0.
+        /// </summary>
+        private static CompressionResult CompressImage(string imagePath, CompressionOptions options)
         {
             var result = new CompressionResult
             {
@@ -220,28 +232,21 @@
                         return result;
                     }
 
+                    result.OriginalWidth = bitmap.Width;
+                    result.OriginalHeight = bitmap.Height;
+
+                    // ResizeToLimit gives null when there is nothing to scale, and the decoded
+                    // bitmap is then encoded at its own size.
+                    using var resized = ResizeToLimit(bitmap, options.MaxImageDimension);
+                    var source = resized ?? bitmap;
+
                     // The re-encoded bytes go to a sibling .tmp file first, so the original stays
                     // intact until the result is known to be smaller.
                     var tempPath = imagePath + ".tmp";
-                    using (var image = SKImage.FromBitmap(bitmap))
-                    {
-                        // Opaque PNGs and BMP or GIF files are re-encoded as JPEG data but keep
-                        // their original file name. Translucent PNGs stay PNG at quality
-                        // max(quality - 20, 40), so 50 gives 40 and 80 gives 60.
-                        using var encoded = imageFormat switch
-                        {
-                            SKEncodedImageFormat.Jpeg => image.Encode(SKEncodedImageFormat.Jpeg, quality),
-                            SKEncodedImageFormat.Png when !bitmap.Info.IsOpaque =>
-                                image.Encode(SKEncodedImageFormat.Png, Math.Max(quality - 20, 40)),
-                            SKEncodedImageFormat.Png => image.Encode(SKEncodedImageFormat.Jpeg, quality),
-                            SKEncodedImageFormat.Webp => image.Encode(SKEncodedImageFormat.Webp, quality),
-                            _ => image.Encode(SKEncodedImageFormat.Jpeg, quality)
-                        };
-
-                        using (var stream = File.OpenWrite(tempPath))
-                        {
-                            encoded.SaveTo(stream);
-                        }
+                    using (var encoded = EncodeBitmap(source, imageFormat.Value, options.ImageQuality))
+                    using (var stream = File.OpenWrite(tempPath))
+                    {
+                        encoded.SaveTo(stream);
                     }
 
                     var compressedSize = new FileInfo(tempPath).Length;
@@ -253,12 +258,21 @@
                         File.Move(tempPath, imagePath);
 
                         result.CompressedSize = compressedSize;
+                        result.CompressedWidth = source.Width;
+                        result.CompressedHeight = source.Height;
                         result.Success = true;
-                        result.Message = $"{result.ReductionPercent:F1}% reduction";
+                        result.Message = result.WasResized
+                            ? $"{result.ReductionPercent:F1}% reduction, resized from " +
+                              $"{result.OriginalWidth}x{result.OriginalHeight} to " +
+                              $"{result.CompressedWidth}x{result.CompressedHeight}"
+                            : $"{result.ReductionPercent:F1}% reduction";
                     }
                     else
                     {
+                        // The original file stays, so a scaled bitmap made above is not reported.
                         File.Delete(tempPath);
+                        result.CompressedWidth = result.OriginalWidth;
+                        result.CompressedHeight = result.OriginalHeight;
                         result.CompressedSize = result.OriginalSize;
                         result.Success = false;
                         result.Message = "Already optimized";
@@ -269,10 +283,72 @@
             {
                 result.Success = false;
                 result.Message = ex.Message;
+                result.CompressedWidth = result.OriginalWidth;
+                result.CompressedHeight = result.OriginalHeight;
                 result.CompressedSize = result.OriginalSize;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the size at which the longer side is at most maxDimension, keeping the aspect
+        /// ratio. With a limit of 1920, 4000x3000 gives 1920x1440 and 3000x4000 gives 1440x1920.
+        /// The size comes back unchanged when it already fits or when the limit is zero or less.
+        /// </summary>
+        private static SKSizeI GetTargetSize(int width, int height, int maxDimension)
+        {
+            var longerSide = Math.Max(width, height);
+            if (maxDimension <= 0 || longerSide <= maxDimension)
+                return new SKSizeI(width, height);
+
+            var scale = (double)maxDimension / longerSide;
+
+            // The short side of a very thin image can round to 0, which is no valid bitmap size.
+            // For example, 5000x1 with a limit of 1000 gives 1000x1.
+            return new SKSizeI(
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
+        /// <summary>
+        /// Returns a scaled copy that the caller disposes. Returns null when the bitmap already
+        /// fits the limit, and also when Skia cannot scale it, so that the image can still be
+        /// re-encoded at its own size.
+        /// </summary>
+        private static SKBitmap? ResizeToLimit(SKBitmap bitmap, int maxDimension)
+        {
+            var targetSize = GetTargetSize(bitmap.Width, bitmap.Height, maxDimension);
+            if (targetSize.Width == bitmap.Width && targetSize.Height == bitmap.Height)
+                return null;
+
+            // Starting from the bitmap's own info keeps its color and alpha type, which
+            // EncodeBitmap needs to tell opaque PNGs from translucent ones.
+            var targetInfo = bitmap.Info;
+            targetInfo.Width = targetSize.Width;
+            targetInfo.Height = targetSize.Height;
+
+            // Medium uses mipmaps when shrinking, which avoids aliasing on large reductions.
+            return bitmap.Resize(targetInfo, SKFilterQuality.Medium);
+        }
+
+        /// <summary>
+        /// Opaque PNGs and BMP or GIF files are re-encoded as JPEG data but keep their original
+        /// file name. Translucent PNGs stay PNG at quality max(quality - 20, 40), so 50 gives 40
+        /// and 80 gives 60.
+        /// </summary>
+        private static SKData EncodeBitmap(SKBitmap bitmap, SKEncodedImageFormat sourceFormat, int quality)
+        {
+            using var image = SKImage.FromBitmap(bitmap);
+            return sourceFormat switch
+            {
+                SKEncodedImageFormat.Jpeg => image.Encode(SKEncodedImageFormat.Jpeg, quality),
+                SKEncodedImageFormat.Png when !bitmap.Info.IsOpaque =>
+                    image.Encode(SKEncodedImageFormat.Png, Math.Max(quality - 20, 40)),
+                SKEncodedImageFormat.Png => image.Encode(SKEncodedImageFormat.Jpeg, quality),
+                SKEncodedImageFormat.Webp => image.Encode(SKEncodedImageFormat.Webp, quality),
+                _ => image.Encode(SKEncodedImageFormat.Jpeg, quality)
+            };
         }
 
         private static bool IsImageFile(string filePath)
@@ -290,6 +366,26 @@
         public string FileName { get; set; } = "";
         public long OriginalSize { get; set; }
         public long CompressedSize { get; set; }
+
+        /// <summary>
+        /// Pixel dimensions of the image as decoded; 0 when it could not be decoded.
+        /// </summary>
+        public int OriginalWidth { get; set; }
+        public int OriginalHeight { get; set; }
+
+        /// <summary>
+        /// Pixel dimensions of the image left in the archive. They equal the original dimensions
+        /// unless a scaled-down version replaced the file.
+        /// </summary>
+        public int CompressedWidth { get; set; }
+        public int CompressedHeight { get; set; }
+
+        /// <summary>
+        /// True only when the image in the archive now has other dimensions than before. An image
+        /// that was scaled but did not get smaller in bytes keeps its original file and gives false.
+        /// </summary>
+        public bool WasResized => CompressedWidth != OriginalWidth || CompressedHeight != OriginalHeight;
+
         public bool Success { get; set; }
         public string Message { get; set; } = "";
 
@@ -316,6 +412,12 @@
         public int ImageCount { get; set; }
 
         /// <summary>
+        /// How many of the ImageCount images were replaced by a scaled-down version. Always 0 when
+        /// no MaxImageDimension is set.
+        /// </summary>
+        public int ResizedImageCount { get; set; }
+
+        /// <summary>
         /// Called one result at a time after the parallel loop; failed results are added too, and
         /// the method does no locking.
         /// </summary>
@@ -324,6 +426,7 @@
             ImageOriginalSize += result.OriginalSize;
             ImageCompressedSize += result.CompressedSize;
             ImageCount++;
+            if (result.WasResized) ResizedImageCount++;
         }
 
         public double ImageReductionPercent => ImageOriginalSize > 0 
@@ -348,6 +451,18 @@
 
     public class CompressionOptions
     {
+        /// <summary>
+        /// Encoder quality passed to Skia. Translucent PNGs use a value derived from it.
+        /// </summary>
         public int ImageQuality { get; set; } = 50;
+
+        /// <summary>
+        /// Largest allowed length in pixels of an image's longer side. Larger images are scaled
+        /// down in proportion before re-encoding, and smaller ones are never enlarged. Zero, the
+        /// default, or a negative value means no limit.
+        /// An image keeps its original file, and so its original dimensions, when the scaled
+        /// version would not be smaller in bytes.
+        /// </summary>
+        public int MaxImageDimension { get; set; }
     }
 }
